Each write helper that takes a company code commits in a transaction of its own, and the single-record lookups by first key or by criteria always open their own manager. When an operation has to read a record, save another and delete a third, a failure in a later step leaves the earlier ones committed, unless the caller writes the transaction handling by hand. We want callers to be able to run several steps for one company as a single all-or-nothing unit, get a result back from it, and do those lookups inside it. Existing calls must keep working as they do today.

The three write helpers, Save, Delete and ExecuteStatement, all have the same shape. Each creates a manager for the company, begins a transaction, does exactly one thing, commits, and on any exception rolls back and rethrows. That is right for a single step. The trouble is that the transaction belongs to the helper, so its boundary is always one call wide and nothing in these methods lets a caller widen it.

Take company 3 and an operation that saves a record and then deletes some rows by criteria. With the present code, Save(3, ...) commits and disposes its manager before Delete(3, ...) starts. If the delete throws, its catch rolls back the delete alone and the saved record stays in the database. Under the new code the same two steps go into one routine given to ExecuteInTransaction(3, ...), both working on the manager it receives. When the delete throws, the single rollback covers the save as well, and the exception still reaches the caller.

The lookups have a matching limit. The comment in GetEntityByFirstKey says so outright: each call opens and disposes its own manager, so its reads never share a transaction with other calls. The three GetEntityByCriteria methods also build their manager from the company code. A routine that has just changed a row through its own manager and then looks it up through one of these reads over another connection. Depending on the isolation in force, that read probably either misses the pending change or waits on it.

So two things are needed, and one without the other is only half useful: a way to run a routine inside one company transaction, and lookups that accept the manager the routine is already holding. I add a pair of ExecuteInTransaction methods, one returning a value and one not, and a manager-taking overload for each of the four lookup bodies. Callers elsewhere in the program already create a manager by company in a using block and call Save or Delete on it, so working directly with a manager is familiar ground.

I considered an ambient transaction, where the helpers taking a company code would notice an open unit of work and join it silently. That would change what existing calls do depending on who called them, and it needs hidden per-thread state. Passing the manager explicitly makes it obvious which steps take part. The cost is that a helper called with the company code inside the routine still opens another manager and sits outside the transaction, so I state that in a comment at the point where the routine runs.

The new method keeps the order the write helpers use now: the manager is created outside the try, the begin is the first statement inside it, then the work, then the commit. The catch rolls back and uses a bare throw, so the original exception travels on unchanged as long as the rollback itself succeeds. I deliberately leave the begin inside the try. Moving it out would alter what happens when the begin itself fails, and nobody is asking for that here.

With that in place, Save, Delete and ExecuteStatement no longer need their own copies of the begin, commit and rollback sequence. Each becomes a single call that passes its one step as the routine. This matters beyond tidiness: if the transaction rule changes later, there is one block to change instead of four that could drift apart. Their signatures stay as they are, and each still runs its single step in its own transaction.

ExecuteStatement shows why the value-returning form is the basic one. Today it stores the result in i, commits, and returns i after the manager is disposed. If the script yields 5, the caller gets 5, and only after a successful commit. In the new form the routine returns 5, ExecuteInTransaction holds it in result, commits, and then returns it. If the commit throws, no value comes back in either version, because control goes to the catch and rethrows.

The form without a result simply wraps the routine in one that returns null and hands it to the other. Having both an Action and a Func overload raises the question of which one a lambda binds to. For Save and Delete I use a block body without a return, which can only match the Action form. For ExecuteStatement I write the type argument int explicitly, which leaves only the generic form as a candidate, so neither case leans on the finer rules of overload resolution.

In the lookups, the overload taking a company code now only opens the manager and delegates. The rule that a null entity is replaced by a freshly initialized one moves into the overload taking the manager, so both entry points honour it and it lives in one place per lookup. For first-key lookups, the serialization of the value and the building of the key criteria move along with it, since that is the part a caller would otherwise have to reproduce inside a transaction.

One small consequence is that the replacement entity is now initialized after the manager is created instead of before. For a null entity and a mapped company the result is the same. Only if both the company were unknown and the initialization failed would a different one of the two exceptions surface first. I accept that, because keeping the null check in both overloads would duplicate the rule merely to preserve the order of two failures.

Overload resolution for existing calls is not at risk. The new lookup overloads differ from the present ones in the first parameter, an IEntityManager where the others take an int, and an int argument cannot convert to the interface. Calls passing a company code therefore bind exactly as before. ExecuteInTransaction is a new name, so it competes with nothing in this class.

There are limits worth respecting in the routine itself. It should not commit or roll back the manager, because ExecuteInTransaction does that afterwards, and the parameter documentation says so. A result that still reads lazily from the database would fail once the manager is disposed, so the routine should return finished data. An asynchronous lambda would hand back a task and let the commit run before its work ends, so routines need to be synchronous.

Tests should pin down the pair that matters most: two writes in one routine where the second throws leave nothing behind and surface the original exception, and the same two writes without a failure are both present afterwards. A lookup through the new overload should see a row saved earlier in the same routine, and passing a null entity should work through both entry points. For the rewritten helpers, I want a check that ExecuteStatement still returns the affected value and that a failing Save or Delete still rolls back and rethrows.

@@ -231,17 +231,28 @@
 		/// sido informado não exista os dados informados nas propriedades indicadas como Key.
 		/// </returns>
 		public static T GetEntityByFirstKey<T>(int empresaId, T entity, object value) where T : IManagedEntity {
+			// This call opens and disposes its own manager; to read inside an open transaction,
+			// use the overload that takes the manager.
+			using (var em = CreateEntityManager(empresaId)) {
+				return GetEntityByFirstKey(em, entity, value);
+			}
+		}
+
+		/// <summary>
+		/// Recupera o VO pela primeira chave, utilizando o manager informado e a transação que estiver aberta nele.
+		/// </summary>
+		/// <typeparam name="T">Tipo que deve ser recuperado.</typeparam>
+		/// <param name="em">Entity Manager</param>
+		/// <param name="entity">Instância do objeto que deverá ser recuperado.</param>
+		/// <param name="value">Objeto que representa a primeira chave da entidade.</param>
+		/// <returns>Entidade Safe preenchida. null caso não exista registro para a chave informada.</returns>
+		public static T GetEntityByFirstKey<T>(IEntityManager em, T entity, object value) where T : IManagedEntity {
 			if (entity == null) { entity = EntityUtils.InitializeEntity<T>(); }
 
-			// Each call opens and disposes its own manager, so reads here never share a
-			// transaction with other calls.
-			using (var em = CreateEntityManager(empresaId)) {
-				// value is serialized as the first key; for a single key pass new object[] { valor
-				// }, as the summary says.
-				var firstKeyValue = EntityUtils.SerializeFirstKeyValue(value);
-				var criteria = EntityUtils.GetEntityKeysCriteria(entity, firstKeyValue);
-				return EntityUtils.GetEntityByCriteria(em, entity, criteria);
-			}
+			// value is serialized as the first key; for a single key pass new object[] { valor }.
+			var firstKeyValue = EntityUtils.SerializeFirstKeyValue(value);
+			var criteria = EntityUtils.GetEntityKeysCriteria(entity, firstKeyValue);
+			return EntityUtils.GetEntityByCriteria(em, entity, criteria);
 		}
 		#endregion
 
@@ -260,10 +271,24 @@
 		/// <exception cref="ManagerException">Exceção lançada caso ocorra algum erro durante o processo de recuperação da chave.</exception>
 		public static T GetEntityByCriteria<T>(int empresaId, T entity, IEnumerable<System.Linq.Expressions.Expression<Func<object>>> expressionsUsed,
 			DetachedCriteria criteria) where T : IManagedEntity {
+			using (var em = CreateEntityManager(empresaId)) {
+				return GetEntityByCriteria(em, entity, expressionsUsed, criteria);
+			}
+		}
+
+		/// <summary>
+		/// Executa a consulta conforme <paramref name="criteria"/>, utilizando o manager informado e a transação que estiver aberta nele.
+		/// </summary>
+		/// <typeparam name="T">Tipo que deve ser recuperado.</typeparam>
+		/// <param name="em">Entity Manager</param>
+		/// <param name="entity">Instância do objeto que deverá ser recuperado.</param>
+		/// <param name="expressionsUsed">Expressões que serão utilizadas na query.</param>
+		/// <param name="criteria">Especificação de consulta.</param>
+		/// <returns>Instância do objeto recuperado. null caso não seja encontrado nenhum registro.</returns>
+		public static T GetEntityByCriteria<T>(IEntityManager em, T entity, IEnumerable<System.Linq.Expressions.Expression<Func<object>>> expressionsUsed,
+			DetachedCriteria criteria) where T : IManagedEntity {
 			if (entity == null) { entity = EntityUtils.InitializeEntity<T>(); }
-			using (var em = CreateEntityManager(empresaId)) {
-				return EntityUtils.GetEntityByCriteria(em, entity, expressionsUsed, criteria);
-			}
+			return EntityUtils.GetEntityByCriteria(em, entity, expressionsUsed, criteria);
 		}
 
 		/// <summary>
@@ -279,10 +304,23 @@
 		/// <exception cref="ManagerException">Exceção lançada caso ocorra algum erro durante o processo de recuperação da chave.</exception>
 		public static T GetEntityByCriteria<T>(int empresaId, T entity, params System.Linq.Expressions.Expression<Func<bool>>[] expressions)
 			where T : IManagedEntity {
+			using (var em = CreateEntityManager(empresaId)) {
+				return GetEntityByCriteria(em, entity, expressions);
+			}
+		}
+
+		/// <summary>
+		/// Executa a consulta conforme <paramref name="expressions"/>, utilizando o manager informado e a transação que estiver aberta nele.
+		/// </summary>
+		/// <typeparam name="T">Tipo que deve ser recuperado.</typeparam>
+		/// <param name="em">Entity Manager</param>
+		/// <param name="entity">Instância do objeto que deverá ser recuperado.</param>
+		/// <param name="expressions">Expressões que serão utilizadas na query.</param>
+		/// <returns>Instância do objeto recuperado. null caso não seja encontrado nenhum registro.</returns>
+		public static T GetEntityByCriteria<T>(IEntityManager em, T entity, params System.Linq.Expressions.Expression<Func<bool>>[] expressions)
+			where T : IManagedEntity {
 			if (entity == null) { entity = EntityUtils.InitializeEntity<T>(); }
-			using (var em = CreateEntityManager(empresaId)) {
-				return EntityUtils.GetEntityByCriteria(em, entity, expressions);
-			}
+			return EntityUtils.GetEntityByCriteria(em, entity, expressions);
 		}
 
 		/// <summary>
@@ -297,10 +335,22 @@
 		/// </returns>
 		/// <exception cref="ManagerException">Exceção lançada caso ocorra algum erro durante o processo de recuperação da chave.</exception>
 		public static T GetEntityByCriteria<T>(int empresaId, T entity, DetachedCriteria criteria) where T : IManagedEntity {
+			using (var em = CreateEntityManager(empresaId)) {
+				return GetEntityByCriteria(em, entity, criteria);
+			}
+		}
+
+		/// <summary>
+		/// Executa a consulta conforme <paramref name="criteria"/>, utilizando o manager informado e a transação que estiver aberta nele.
+		/// </summary>
+		/// <typeparam name="T">Tipo que deve ser recuperado.</typeparam>
+		/// <param name="em">Entity Manager</param>
+		/// <param name="entity">Instância do objeto que deverá ser recuperado.</param>
+		/// <param name="criteria">Especificação de consulta.</param>
+		/// <returns>Instância do objeto recuperado. null caso não seja encontrado nenhum registro.</returns>
+		public static T GetEntityByCriteria<T>(IEntityManager em, T entity, DetachedCriteria criteria) where T : IManagedEntity {
 			if (entity == null) { entity = EntityUtils.InitializeEntity<T>(); }
-			using (var em = CreateEntityManager(empresaId)) {
-				return EntityUtils.GetEntityByCriteria(em, entity, criteria);
-			}
+			return EntityUtils.GetEntityByCriteria(em, entity, criteria);
 		}
 		#endregion
 		#endregion
@@ -431,6 +481,45 @@
 		}
 		#endregion
 
+		#region ExecuteInTransaction
+		/// <summary>
+		/// Executa a rotina em uma única transação da empresa: confirma ao final ou desfaz tudo caso ocorra algum erro.
+		/// </summary>
+		/// <typeparam name="T">Tipo do resultado da rotina.</typeparam>
+		/// <param name="empresaId">Código da empresa.</param>
+		/// <param name="action">Rotina que recebe o manager com a transação aberta. Não deve confirmar nem desfazer a transação.</param>
+		/// <returns>Resultado da rotina, após a confirmação da transação.</returns>
+		public static T ExecuteInTransaction<T>(int empresaId, Func<IEntityManager, T> action) {
+			using (var em = CreateEntityManager(empresaId)) {
+				try {
+					em.BeginTransaction();
+					// Only work done through em takes part; helpers that take empresaId open
+					// another manager, outside this transaction.
+					var result = action(em);
+					em.CommitTransaction();
+					return result;
+				}
+				catch {
+					// Rolls back before the manager is disposed and rethrows the original exception.
+					em.RollbackTransaction();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Executa a rotina, sem resultado, em uma única transação da empresa.
+		/// </summary>
+		/// <param name="empresaId">Código da empresa.</param>
+		/// <param name="action">Rotina que recebe o manager com a transação aberta. Não deve confirmar nem desfazer a transação.</param>
+		public static void ExecuteInTransaction(int empresaId, Action<IEntityManager> action) {
+			ExecuteInTransaction<object>(empresaId, em => {
+				action(em);
+				return null;
+			});
+		}
+		#endregion
+
 		#region GetEmpresa
 		/// <summary>
 		/// Recupera a empresa.
@@ -525,23 +614,7 @@
 		/// <param name="script">Comando em SQL.</param>
 		/// <returns>Inteiro representando o resultado da execução do comando.</returns>
 		public static int ExecuteStatement(int empresaId, string script) {
-			int i;
-			using (var em = CreateEntityManager(empresaId)) {
-				try {
-					// Commit and rollback happen before the manager is disposed; the catch rolls
-					// back and rethrows the original exception.
-					em.BeginTransaction();
-					i = em.ExecuteStatement(script);
-					em.CommitTransaction();
-				}
-				catch {
-					em.RollbackTransaction();
-					throw;
-				}
-			}
-
-			// i is only read after a successful commit, since any failure rethrows above.
-			return i;
+			return ExecuteInTransaction<int>(empresaId, em => em.ExecuteStatement(script));
 		}
 		#endregion
 
@@ -554,19 +627,11 @@
 		/// <param name="entity">Objeto a ser gravado.</param>
 		/// <param name="expressions">Expressões das propriedades que serão gravadas.</param>
 		public static void Save(int empresaId, IManagedEntity entity, params System.Linq.Expressions.Expression<Func<object>>[] expressions) {
-			using (var em = CreateEntityManager(empresaId)) {
-				try {
-					em.BeginTransaction();
-					// Only the properties named in expressions are written; the summary states it
-					// updates an existing row and inserts otherwise.
-					em.Save(entity, expressions);
-					em.CommitTransaction();
-				}
-				catch {
-					em.RollbackTransaction();
-					throw;
-				}
-			}
+			ExecuteInTransaction(empresaId, em => {
+				// Only the properties named in expressions are written; the summary states it
+				// updates an existing row and inserts otherwise.
+				em.Save(entity, expressions);
+			});
 		}
 		#endregion
 
@@ -578,19 +643,11 @@
 		/// <param name="entity">Objeto a ser excluído.</param>
 		/// <param name="criteria">Especificação dos registros a serem excluídos.</param>
 		public static void Delete(int empresaId, IManagedEntity entity, DetachedCriteria criteria) {
-			using(var em = CreateEntityManager(empresaId)) {
-				try {
-					em.BeginTransaction();
-					// Every row matching criteria is removed in one transaction; on failure none
-					// of them is.
-					em.Delete(entity, criteria);
-					em.CommitTransaction();
-				}
-				catch {
-					em.RollbackTransaction();
-					throw;
-				}
-			}
+			ExecuteInTransaction(empresaId, em => {
+				// Every row matching criteria is removed in one transaction; on failure none
+				// of them is.
+				em.Delete(entity, criteria);
+			});
 		}
 		#endregion
 	}
